Each printable item remembers in InitialState whether it was meant to be selected at first, but a user who has ticked and unticked items in a group cannot get that selection back. Assigning one node's remembered value to IsChecked pushes a single value over the whole branch, so the differences between its items are lost.

Offer a ResetSelectionCommand on every node that puts the items beneath it back to their own initial selection, with group check states following from their items. Disabled items, items hidden from the view and items with no initial state must stay untouched, and ordering must not change.

Each node carries an InitialState, a nullable bool with a private setter, next to its live IsChecked. That gives the tree all it needs to undo a user's ticking, but nothing in the class acts on it for more than one node. The IsChecked setter is the public way to assign a chosen state to a node directly: it refuses null and hands any other value to SetChecked, which pushes that value into the children.

That push is right for a tick on a group and wrong for a restore. Take an enabled group whose own InitialState is true, with three visible items whose initial states are true, false and true. The user unticks the first and ticks the second, so the items stand at false, true, true. Setting the group's IsChecked to its InitialState sends true to all three, and with every item enabled they end at true, true, true. The second item is now selected although it was not at the start.

With the new command on that group, each item goes back to its own value: true, false, true. The group then takes its state from them, and since they are mixed it ends at null. That null could never come from assigning to IsChecked, because the setter throws on it; it has to emerge from the items. So for a node with children I do not consult its own InitialState at all. A group's remembered value is one answer for the group, and it may disagree with what its items add up to.

The work therefore belongs at the leaves. ResetSelection descends until it meets a node with no children and there passes InitialState to SetChecked, the same path the property setter uses. I prefer that to writing the field directly, since whatever SetChecked does about notification and the bound model should probably happen for a restored item exactly as for a clicked one. A leaf whose InitialState is null has nothing to return to, so it keeps its present state.

Going through SetChecked for each leaf raises a timing question, because a changed child calls back into its parent. UpdateCheckedState already returns early while _cascading is set, which is the mechanism for letting a parent settle once. I set the same flag around the loop, clear it in a finally block, and then call UpdateCheckedState a single time. In the example, without the flag the group would be recomputed after the first item returned to true, when all three are true, and would briefly show as fully checked before becoming mixed again. With the flag it is computed only from the finished set. The summary on _cascading names SetChecked as the only writer, so that text has to change too.

Disabled nodes are left alone, and I test that at the top of the method so it applies to a group as well as to a leaf. Restoring a tick on something that cannot be printed makes no sense, and descending into a disabled group could leave its items selected beneath a parent that may not be. The cost is that a disabled node keeps whatever state it holds, which seems the least surprising result.

Visibility needs a decision as well. I walk ChildrenView, so an item the user cannot see is not altered behind their back. The leaf test uses Children.Count instead, because a group whose items are all filtered out is still a group and must not be treated as a leaf with its own remembered value. In that situation the method returns before recomputing. I take a list of the visible children before looping, in case a change of state alters the view while it is being walked.

I considered a plain public method and a command. The class already exposes its user actions as DelegateCommand<string> properties created on first access, so a command can be bound in the same way and needs no wrapper elsewhere. I leave it without an availability condition. Whether anything differs depends on every descendant, and a parent can stay at null while an item beneath it changes, so an accurate flag would need notifications running up the whole tree. A reset that finds nothing to do is harmless.

Existing callers keep what they have. The copy-item code assigns InitialState to IsChecked for a node when it is not null, and that assignment still goes through the same setter. Nothing runs the new method unless the command is executed, and it never touches PositionIndex, so a user's ordering survives a reset of the selection.

A test should build a group with a resolver giving true, false and true, alter two items, execute the command and expect those values back with null on the group. A second should nest a group inside another and check that the outer state follows. Others should cover a disabled item, a filtered item and a leaf without a resolver, each keeping its state, and a second execution changing nothing.

@@ -30,8 +30,9 @@
         /// </summary>
         private readonly IPrintSelectionResolver _selectionResolver;
         /// <summary>
-        /// True while SetChecked pushes a value into the children, so their calls back into this
-        /// node's UpdateCheckedState are ignored until this node computes its own state once.
+        /// True while SetChecked pushes a value into the children, or ResetSelection restores
+        /// theirs, so their calls back into this node's UpdateCheckedState are ignored until this
+        /// node computes its own state once.
         /// </summary>
         private bool _cascading;
         /// <summary>
@@ -54,6 +55,7 @@
         private bool _moveDownCanExecute;
         private DelegateCommand<string> _moveDownCommand;
         private DelegateCommand<string> _moveBottomCommand;
+        private DelegateCommand<string> _resetSelectionCommand;
         /// <summary>
         /// Order taken from the model at load time; LoadPrintPreferencesSettings restores
         /// PositionIndex to it.
@@ -115,6 +117,10 @@
 
         public string FormName { get; private set; }
 
+        /// <summary>
+        /// The selection resolved for this item when the node was built, or null when there was
+        /// no resolver. ResetSelectionCommand returns items without children to this value.
+        /// </summary>
         public bool? InitialState { get; private set; }
 
 
@@ -169,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the items below this node, or the node itself when it has no children, back to
+        /// their own InitialState. It is always available and does nothing when no item differs.
+        /// </summary>
+        public DelegateCommand<string> ResetSelectionCommand
+        {
+            get
+            {
+                return _resetSelectionCommand ?? (_resetSelectionCommand = new DelegateCommand<string>(s => ResetSelection()));
+            }
+        }
+
         public IPrintableItemBase Item { get; private set; }
 
         #region MoveItem commands
@@ -304,6 +322,41 @@
             if (_cascading || _loadingChildItems) return;
 
             SetChecked(ComputeCheckedState());
+        }
+
+        /// <summary>
+        /// Restores each leaf to its own InitialState and lets the groups follow from their
+        /// children, e.g. leaves that started as true, false, true leave their group at null. A
+        /// group's own InitialState is not used, since one value cannot describe mixed children.
+        /// Disabled nodes, children hidden from the view and leaves without an InitialState keep
+        /// their current state.
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (!IsEnabled) return;
+
+            if (Children.Count == 0)
+            {
+                if (InitialState != null) SetChecked(InitialState);
+                return;
+            }
+
+            // A group whose children are all hidden has nothing to restore or recompute from.
+            var visibleChildren = ChildrenView.OfType<PrintableItemViewModel>().ToList();
+            if (visibleChildren.Count == 0) return;
+
+            try
+            {
+                _cascading = true;
+                visibleChildren.ForEach(c => c.ResetSelection());
+            }
+            finally
+            {
+                _cascading = false;
+            }
+
+            // Settles this node once, after all of its children are restored.
+            UpdateCheckedState();
         }
 
         /// <summary>
